Automatic reconnect gives up too easily. After a lost link the client makes exactly one connection attempt 100 ms later. If the device is not back by then, that attempt fails quietly and the client stays Disconnected for good, even though AutoReconnect is on.

Reconnecting should keep trying, with a growing pause between attempts, until the link is back or the caller asks to disconnect. A Disconnect issued while an attempt is in progress must still leave the client disconnected. Keep-alive pings still waiting from the old link must not tear down the new link when they time out.

When OnStateChanged receives Disconnected, AutoReconnect is set and IsDisconnecting is false, the current code publishes the new state and starts one pool task. That task sleeps ReconnectTimeout, calls InternalConnect once and swallows any exception. The comment next to it says it plainly: a failed attempt leaves State at Disconnected. Nothing schedules a second attempt. A device that is power-cycled, or a cable pulled for longer than 100 ms, therefore leaves an AutoReconnect client dead until someone reconnects it by hand. For a keep-alive client that is the very case the flag exists for.

I want the single delayed call replaced by a loop that lives for the whole outage. It sleeps, checks IsDisconnecting, calls InternalConnect, checks whether State became Connected, and otherwise doubles the pause. A fixed 100 ms retry would hammer a device that is gone for minutes, so I cap the growth with a new constant of 5000 ms. ReconnectTimeout stays the first pause. A lost link that comes back quickly is therefore retried exactly as soon as it is today.

The loop has to be the only one. InternalConnect probably reports intermediate states through OnStateChanged, and on failure it may report Disconnected again. With the guard still false, that report would pass the State check and start a second task, and every failed attempt would then fork another loop. I keep an int flag that Interlocked.CompareExchange claims before the task is started and the loop releases in a finally. A Disconnected report arriving while a loop runs is then simply absorbed by it.

Releasing the flag opens a small window. Suppose the loop saw Connected and is about to exit, and the link drops just then. The OnStateChanged that follows finds the flag still set and starts nothing. After the release I therefore check again: if AutoReconnect is on, no Disconnect is pending and State is Disconnected, the loop starts itself again through the same guard. The user's Disconnect has a similar race. It sets IsDisconnecting, but the loop may already be inside InternalConnect. That call can finish after Disconnect has run InternalDisconnect, which leaves a link the caller explicitly closed open again. When the loop ends with IsDisconnecting set and State Connected, it closes that link itself.

Here is a worked example of the backoff. Take a device that comes back three seconds after the drop. Today the attempt at 100 ms fails, and so does everything after it, because there is nothing after it. With the loop the pauses run 100, 200, 400, 800 and 1600 ms. Attempts therefore start at about 100, 300, 700, 1500 and 3100 ms, plus the time each InternalConnect takes, and the fifth attempt succeeds. A longer outage settles at one attempt every 5000 ms: 100, 200, 400, 800, 1600, 3200, then 5000 and 5000 again.

Retrying longer makes a second weakness matter. The ping timer interval is DefaultResponseTimeout / 4.0, so with 2000 ms the pings go out every 500 ms and each waits up to 2000 ms. Suppose the device stops answering but the writes still succeed. Pings sent at 0, 500, 1000 and 1500 are all pending. The first one times out at 2000 and calls InternalDisconnect, the state turns Disconnected and the timer stops. The reconnect can succeed around 2100. The pings from 500, 1000 and 1500 time out at 2500, 3000 and 3500, and each one calls InternalDisconnect on the fresh link. Their requests were written to the old stream, so they can never be answered. The client would bounce between connected and disconnected.

I fix this with a connection generation. OnStateChanged increments it in the Connected case, next to starting statistics and the timer. The ping handler reads the generation before sending and calls InternalDisconnect only if the generation is unchanged when the reply is missing and State is still Connected. A ping from an earlier link then fails harmlessly. The State check also stops a stale ping from calling InternalDisconnect while the reconnect loop is in the middle of InternalConnect, when State is not Connected. I read the counter with Volatile.Read, because the timer fires on pool threads.

I considered putting the retry in a subclass, since subclasses own InternalConnect. The policy belongs here, though, because AutoReconnect, IsDisconnecting and the timer live in this class. Every transport should get the same behaviour. I also considered a CancellationToken for the loop. IsDisconnecting already means "stop reconnecting", and Disconnect already sets it, so a second signal would only have to be kept in step with the first.

Other behaviour stays the same. StateChanged is still raised once with Disconnected before any attempt, and the early return that prevents a second raise remains. A Disconnect that the caller requested still never schedules a reconnect, because the branch is still guarded by !IsDisconnecting. Connected reported twice still does nothing, because the increment sits inside the state-change check. Disconnect itself needs no new logic. I only extend its comment, since the flag it sets now also ends a running loop before its next attempt.

The pool task now lives for the whole outage, which can be long, and most of its time is spent in Thread.Sleep. I start it with a plain Task.Factory.StartNew, as today. At most one such task exists at a time, so the pool loses no more than one thread to it.

Tests should pin down several things. A fake client whose InternalConnect throws N times and then reports Connected should end Connected after exactly N+1 calls. Calling Disconnect during the failures should stop the calls and leave State Disconnected. When InternalConnect reports Disconnected from inside a failed attempt, only one loop should run, which shows up as calls that never overlap. A ping that fails after a reconnect raised the generation should not call InternalDisconnect. A Disconnect that lands while InternalConnect is blocking should end with InternalDisconnect called once more after the connect returns.

@@ -40,6 +40,9 @@
                 {
                     case ClientStates.Connected:
                         Statistics.StartWriting();
+                        // A new generation tells pings sent over an earlier link that their
+                        // failure no longer concerns this one.
+                        Interlocked.Increment(ref _connectionGeneration);
                         _checkConnectionTimer.Start();
                         break;
                     case ClientStates.Disconnected:
@@ -51,18 +54,10 @@
                         {
                             this.State = state;
                             StateChanged?.Invoke(this, State);
-                            // The reconnect runs on a pool task after ReconnectTimeout
-                            // milliseconds; any exception from InternalConnect is swallowed, so a
-                            // failed attempt leaves State at Disconnected.
-                            Task.Factory.StartNew(() =>
-                            {
-                                try
-                                {
-                                    Thread.Sleep(ReconnectTimeout);
-                                    InternalConnect();
-                                }
-                                catch { }
-                            });
+                            // Reconnect attempts repeat on a pool task until the link is back or
+                            // Disconnect is called; a loop that is already running absorbs this
+                            // report instead of starting a second one.
+                            StartReconnecting();
                             // Returning here skips the shared assignment below, which would
                             // otherwise raise StateChanged a second time.
                             return;
@@ -74,6 +69,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the reconnect loop unless one is already running.
+        /// </summary>
+        private void StartReconnecting()
+        {
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0) return;
+            Task.Factory.StartNew(() => ReconnectLoop());
+        }
+
+        /// <summary>
+        /// Waits ReconnectTimeout milliseconds before the first attempt and doubles the pause after
+        /// each failed one, up to MaxReconnectTimeout; exceptions from InternalConnect are
+        /// swallowed and count as a failed attempt.
+        /// </summary>
+        private void ReconnectLoop()
+        {
+            int delay = ReconnectTimeout;
+            try
+            {
+                while (!IsDisconnecting && State != ClientStates.Connected)
+                {
+                    Thread.Sleep(delay);
+                    if (IsDisconnecting) break;
+                    try
+                    {
+                        InternalConnect();
+                    }
+                    catch { }
+                    if (State == ClientStates.Connected) break;
+                    delay = Math.Min(delay * 2, MaxReconnectTimeout);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+            if (IsDisconnecting)
+            {
+                // A Disconnect that came while InternalConnect was running could not close the
+                // link that attempt opened, so it is closed here.
+                if (State == ClientStates.Connected)
+                {
+                    try { InternalDisconnect(); } catch { }
+                }
+            }
+            else if (AutoReconnect && State == ClientStates.Disconnected)
+            {
+                // The link dropped again before the flag was released, when a new loop could not
+                // yet be started.
+                StartReconnecting();
+            }
+        }
+
         public delegate void DeviceConnectedEventHandler(object sender, Device device);
         public event DeviceConnectedEventHandler DeviceConnected;
         protected void OnDeviceConnected(Device device)
@@ -174,9 +222,24 @@
         public bool AutoReconnect { get; }
         public readonly int DefaultResponseTimeout;
         /// <summary>
-        /// Milliseconds, since it is passed to Thread.Sleep.
+        /// Milliseconds, since it is passed to Thread.Sleep. Pause before the first reconnect
+        /// attempt; each failed attempt doubles it up to MaxReconnectTimeout.
         /// </summary>
         private const int ReconnectTimeout = 100;
+        /// <summary>
+        /// Upper bound, in milliseconds, for the pause between reconnect attempts.
+        /// </summary>
+        private const int MaxReconnectTimeout = 5000;
+        /// <summary>
+        /// 1 while a reconnect loop runs, so a Disconnected report raised by a failed attempt does
+        /// not start a second loop.
+        /// </summary>
+        private int _reconnecting;
+        /// <summary>
+        /// Raised on every transition to Connected, so a ping can tell whether the link it was
+        /// sent over is still the current one.
+        /// </summary>
+        private int _connectionGeneration;
         private Timer _checkConnectionTimer;
         protected bool IsDisconnecting;
 
@@ -215,8 +278,12 @@
         /// </summary>
         private void _checkConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A ping with no response drops the connection.
-            if (Send<Ping, Packet>(MainDeviceAddress, 1, 0) == null)
+            // A ping with no response drops the connection, but only the link it was sent over:
+            // a ping still waiting from before a reconnect must not drop the new link.
+            int generation = Volatile.Read(ref _connectionGeneration);
+            if (Send<Ping, Packet>(MainDeviceAddress, 1, 0) == null
+                && generation == Volatile.Read(ref _connectionGeneration)
+                && State == ClientStates.Connected)
             {
                 InternalDisconnect();
             }
@@ -318,6 +385,7 @@
         public void Disconnect()
         {
             IsDisconnecting = true;
+            // The flag also ends a running reconnect loop before its next attempt.
             // Taking the first element each time avoids changing the dictionary during
             // enumeration; each removal raises DeviceDisconnected before the link is closed.
             while (Devices.Count > 0)
